The initiator check for juggernaut specializations does more work than its answer needs. Checks running at the same time on one definition queue behind each other for the whole prerequisite evaluation. Each prerequisite tested allocates a fresh empty array, and a definition without system prerequisites still pays for the setup and cleanup. Make this path cheaper: simultaneous checks on one definition should evaluate independently, and a definition with no system prerequisites should pass this stage with no preparation. Results, recorded failures and their order must stay as they are, and no check may ever see another check's system.

I start with what the last stage of CheckInitiator does. Once the colonized system is found, it locks prerequisiteContext, puts the system's simulation object in it, registers the same object with the interpreter context, runs the entries of SystemPrerequisites in order until one fails, and empties the context again. The lock is held from the first assignment to the last Clear, so everything the prerequisites compute happens inside it.

The comment on the field gives the reason: one instance is reused, and the lock stops concurrent checks from swapping each other's system. That is a sound way to protect a shared object, but the sharing is what creates the problem. The system, the failure list and the answer all belong to a single call. Only the scratch context is common, and because of it two unrelated ships asking about the same definition take turns.

Two smaller costs sit in the same stretch. The loop passes new string[0] to PrerequisiteHelper.CheckPrerequisite, which is one garbage array for each prerequisite tested. And when SystemPrerequisites is empty, which PostDeserialization explicitly allows for, the code still takes the lock, fills the context, registers the object and clears it all, only to return true.

This is worth doing because the check decides whether an action is offered, so it probably runs for many ships and many definitions whenever availability is refreshed. I know that the specialization window asserts CanBeExecuted on the selected definition, and that the retrofit variant overrides CheckInitiator and calls the base version first. Both probably pass through this stage, so the saving lands in the shared base and neither needs to change.

My approach is to let each check own a context while it evaluates. The definition keeps one idle context in a field. A check takes it with Interlocked.Exchange, leaving null behind, and if the field is already null it creates a new one. When the prerequisites are done, the context is emptied and put back the same way. Nobody waits, and in the uncontended case the same instance goes round and round just as it does today.

I considered a thread-static context, which also avoids the lock. I reject it because it would be shared by every definition on that thread. If evaluating a prerequisite ever led to a check on another definition, the inner one would overwrite the outer one's system. With the exchange, a nested check finds the field empty and gets its own context, so even re-entry on the same definition is safe, which the present re-entrant lock does not guarantee.

A growing pool of contexts is the other candidate. It would save allocations under sustained overlap, but it needs its own short lock and a policy for how many to keep. A single slot is bounded by construction: if two checks overlap, the second allocates one context, and whichever is returned last stays in the slot while the other becomes garbage. I accept that occasional allocation as the price of not blocking.

I also decide against remembering the outcome per system. Prerequisites read simulation state, which probably changes during play, and nothing here tells me when a remembered answer would go stale. For a similar reason I leave the service lookup alone, since I would have to know how long the repository service lives. Evaluating afresh but cheaply keeps the answers exactly as current as they are now.

Take a definition with two system prerequisites and two ships, A and B, checked at the same moment on two threads, where both prerequisites pass for A and the first one fails for B. Today, if A gets the lock first, B waits while both of A's prerequisites run, then runs its own first one and returns false. That is three evaluations one after another, with three empty arrays allocated. With the new code A takes the idle context, B finds null and builds its own, and both proceed at once. A still gets true, B still gets false after one evaluation, and no empty array is allocated by the loop.

Now take a definition whose SystemPrerequisites has Length 0 and a ship whose node and system are fine. Today the loop body never runs, yet there is one lock, one Register and one Clear before true comes back. With the new code the length test returns true before any context is taken. The node and system checks still come first, so an invalid node still adds FleetNotInOrbit and fails for such a definition.

Failure reporting needs care because callers pass a list that gets filled. The prerequisites still run in array order with the same failureInfos, and the loop stops after the first false, so no later prerequisite can add an entry. The shared flags array has no elements, so nothing can alter it between calls, and the helper receives an empty string array exactly as before.

If a prerequisite throws, the context it was using is simply not put back, and the next check builds a fresh one. I prefer that to a finally block, because a half-used context is not something I want to recycle. On the normal path, passing or failing, the simulation object is set to null and the interpreter context cleared before the context goes back, so no system is kept alive by the idle instance. The interlocked write also makes the emptied state visible to whichever thread takes it next.

One assumption has to be checked. Without the lock, the same Prerequisite object may be evaluated by two threads at once, each with its own context. The existing comment names only the swapped system as the danger, so prerequisites probably keep no scratch state of their own, but I want to confirm that for the path and interpreter kinds, including any preparation they do on first use. Different definitions already hold different locks, so concurrent reading of the same system is not new. I also read the garrison's node position once into a local, a minor saving that makes the validated node and the looked-up node the same value.

A test should pin down that two overlapping checks on one definition, against systems that give opposite answers, each return their own result, repeated enough times to give an interleaving a chance. It should also cover an empty array passing for a valid system, a first failing prerequisite hiding the second one's failure entry, and a check that succeeds right after another one failed or threw. The comment on PostDeserialization says who relies on the array never being null, so it has to name the method that now reads Length.

@@ -10,14 +10,22 @@
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 public abstract class SpecializeJuggernautShipActionDefinition : LockInGarrisonShipActionDefinition
 {
 	/// <summary>
-	/// One instance is reused for every prerequisite check. It is locked while filled so that
-	/// concurrent checks on the same definition cannot swap each other's system.
+	/// Passed to every prerequisite check, which needs no flags. Sharing it avoids one allocation
+	/// per prerequisite.
 	/// </summary>
-	private PrerequisiteContext prerequisiteContext = new PrerequisiteContext();
+	private static readonly string[] NoPrerequisiteFlags = new string[0];
+
+	/// <summary>
+	/// The empty context kept for the next prerequisite check, or null while a check is using it.
+	/// Access it only through TakePrerequisiteContext and ReturnPrerequisiteContext, so that
+	/// concurrent checks on the same definition never fill the same instance.
+	/// </summary>
+	private PrerequisiteContext idlePrerequisiteContext = new PrerequisiteContext();
 	public static StaticString SpecializingDescriptorName = "ShipActionSpecializing";
 
 	protected SpecializeJuggernautShipActionDefinition()
@@ -37,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// Replaces a missing SystemPrerequisites element with an empty array, so CheckInitiator can
-	/// read Length without a null test.
+	/// Replaces a missing SystemPrerequisites element with an empty array, so
+	/// CheckSystemPrerequisites can read Length without a null test.
 	/// </summary>
 	public override void PostDeserialization()
 	{
@@ -80,7 +88,8 @@
 		Game.AssertNotNull(ship);
 		Game.AssertNotNull(ship.Garrison);
 		// An invalid garrison node is reported with the FleetNotInOrbit flag.
-		if (!ship.Garrison.NodePosition.IsValid)
+		var nodePosition = ship.Garrison.NodePosition;
+		if (!nodePosition.IsValid)
 		{
 			FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
 			return false;
@@ -90,33 +99,12 @@
 		ColonizedStarSystem colonizedStarSystem;
 		// The system at the node must be colonized by the ship's own empire. Otherwise the check
 		// fails with FleetNotInFriendlyOrbit.
-		if (!service.TryGetValue(ship.Empire, ship.Garrison.NodePosition, out colonizedStarSystem))
+		if (!service.TryGetValue(ship.Empire, nodePosition, out colonizedStarSystem))
 		{
 			FailureInfo.Add(FailureFlags.FleetNotInFriendlyOrbit, failureInfos);
 			return false;
 		}
-		lock (this.prerequisiteContext)
-		{
-			this.prerequisiteContext.SimulationObject = colonizedStarSystem.SimulationObject;
-			// Exposes the system's simulation object to interpreter prerequisites under the
-			// context name.
-			this.prerequisiteContext.InterpreterContext.Register(InterpreterContext.ContextName, colonizedStarSystem.SimulationObject);
-			for (int i = 0; i < this.SystemPrerequisites.Length; i++)
-			{
-				// Stops at the first prerequisite that fails.
-				if (!PrerequisiteHelper.CheckPrerequisite(this.prerequisiteContext, this.SystemPrerequisites[i], failureInfos, new string[0]))
-				{
-					// The shared context is emptied on both the failure and the success path, so
-					// no system object carries over into the next check.
-					this.prerequisiteContext.SimulationObject = null;
-					this.prerequisiteContext.InterpreterContext.Clear();
-					return false;
-				}
-			}
-			this.prerequisiteContext.SimulationObject = null;
-			this.prerequisiteContext.InterpreterContext.Clear();
-		}
-		return true;
+		return this.CheckSystemPrerequisites(colonizedStarSystem, failureInfos);
 	}
 
 	protected override bool CheckContext(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null)
@@ -142,4 +130,45 @@
 		}
 		return hangar.NodePosition == ship.Garrison.NodePosition;
 	}
+
+	/// <summary>
+	/// Tests the system prerequisites in array order and stops at the first that fails. The
+	/// context belongs to this call alone while they run, so concurrent checks do not wait.
+	/// </summary>
+	private bool CheckSystemPrerequisites(ColonizedStarSystem colonizedStarSystem, List<FailureInfo> failureInfos)
+	{
+		Prerequisite[] systemPrerequisites = this.SystemPrerequisites;
+		// With nothing to evaluate, no context has to be filled.
+		if (systemPrerequisites.Length == 0)
+		{
+			return true;
+		}
+		PrerequisiteContext prerequisiteContext = this.TakePrerequisiteContext();
+		prerequisiteContext.SimulationObject = colonizedStarSystem.SimulationObject;
+		// Exposes the system's simulation object to interpreter prerequisites under the
+		// context name.
+		prerequisiteContext.InterpreterContext.Register(InterpreterContext.ContextName, colonizedStarSystem.SimulationObject);
+		bool succeeded = true;
+		for (int i = 0; succeeded && i < systemPrerequisites.Length; i++)
+		{
+			succeeded = PrerequisiteHelper.CheckPrerequisite(prerequisiteContext, systemPrerequisites[i], failureInfos, NoPrerequisiteFlags);
+		}
+		// If a prerequisite throws, the context is dropped and the next check creates another.
+		this.ReturnPrerequisiteContext(prerequisiteContext);
+		return succeeded;
+	}
+
+	private PrerequisiteContext TakePrerequisiteContext()
+	{
+		// The slot is empty when another check, possibly a nested one, holds the idle context.
+		return Interlocked.Exchange(ref this.idlePrerequisiteContext, null) ?? new PrerequisiteContext();
+	}
+
+	private void ReturnPrerequisiteContext(PrerequisiteContext prerequisiteContext)
+	{
+		// Emptied before it is put back, so no system object carries over into the next check.
+		prerequisiteContext.SimulationObject = null;
+		prerequisiteContext.InterpreterContext.Clear();
+		Interlocked.Exchange(ref this.idlePrerequisiteContext, prerequisiteContext);
+	}
 }
